When a test in the phone harness fails, the failure message often does not say why. If the device host crashes, the assertion shows only the host's standard output. The exception trace goes to standard error, away from the test result, and the exit code is never shown.

Helpers used too early or with a wrong name give bare framework errors such as "Sequence contains no matching element" or a missing-file exception. Examples are a missing road-network list, a missing preferences file, or a misspelt preference key. Asking for a later occurrence of a step than was printed reports "no step", which is misleading.

Failures should explain themselves.

`Phone.Run` starts the host with only standard output redirected. It reads that to the end, waits for exit, and asserts that the exit code is zero, using the output as the message. A .NET process that dies of an unhandled exception writes the trace to standard error. Here that stream is inherited from the test process, so it probably ends up outside the failing test's result. The assertion then shows a truncated transcript and nothing more. The exit code is also left out, although it tells a crash apart from a deliberate non-zero exit.

I will also redirect standard error and start reading it asynchronously before the synchronous `ReadToEnd` on standard output. Draining both streams at once keeps the host from blocking on a full pipe, which would deadlock the test. The failure message will then carry the exit code, the output and the error text. The returned string is still standard output only, so every caller's `Phone.Step` parsing sees exactly what it sees today. The one visible difference is that the host's standard error no longer appears on the console during passing runs. It is now kept for the failure message. I considered adding a timeout as well. That needs a different way of collecting partial output and changes behaviour beyond error reporting, so I leave it out.

`AddRoadNetwork` depends on a first run having created the data folder and exactly one `road-networks.xml`. If the data folder is missing, `Directory.GetFiles` throws `DirectoryNotFoundException`. If no file or two files are found, `.Single()` throws "Sequence contains no elements" or "contains more than one element". None of these says what was expected. I will assert that the folder exists and that exactly one list is found. The message will name the folder, the count and the paths found, and will point at the first run. Apart from that the method behaves the same and still writes to `lists[0]`.

`Preference` and `SetPreference` both call `XDocument.Load(PreferencesFile)`. On a phone that has never run the app, this gives a `DirectoryNotFoundException`. A small private loader will first assert that the file exists, with a message saying the app has not been run on this phone yet. `Preference` must keep returning null for a missing key, because one test asserts `App_ID` is null after the reset. So only the loading changes there.

`SetPreference` uses `.Single(...)`. A misspelt key such as `Ticks_For_RateApp` now gives "Sequence contains no matching element". With the change, the message reads "0 preferences Ticks_For_RateApp in …/com.braveria.speedtrapalert_preferences.xml; there are: " followed by the names actually present, so the typo is obvious. The check still requires exactly one match, as `Single` does, so a duplicated key still fails, now with the count.

`Step` splits the output at lines starting with "> " and keeps the chunks for the named step. It asserts `steps.Count > occurrence` with the message "no step X in …". The message is right when the count is zero. It is wrong when the step appeared but not often enough. For example, `Step(output, "screen", 3)` on a transcript with two screen steps currently says "no step screen", though two are there. With the change it says "only 2 steps screen, none at occurrence 3, in" followed by the output. With zero matches the old "no step screen in" wording stays.

Every new check is an `Assert.True` with a message, which matches how the file already reports failures, and no check becomes looser. The conditions that pass today still pass: exit code zero, one list file, an existing preferences file, one matching key, enough occurrences. So the tests that use `Phone` from other files, including those asserting on `Step` output and gauge text, behave exactly as before when they pass.

To pin this down, a test could run a script the host rejects and check that the failure text has "exited with code". It could also call `SetPreference` with an unknown key after a first run and check that the message lists the real names. Both are cheap to add later. The main value is that the next red test explains itself.

@@ -31,13 +31,16 @@
         File.WriteAllText(Path.Combine(Folder, "script.txt"), script);
         var start = new ProcessStartInfo("dotnet", [typeof(AndroidHost.ScriptRunner).Assembly.Location, "--data", Path.Combine(Folder, "data"), "--api", apiHost, Path.Combine(Folder, "script.txt")])
         {
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         start.Environment["LC_ALL"] = start.Environment["LANG"] = Locale;
         using var host = Process.Start(start);
+        // Both streams at once, so the host never blocks on a full pipe; its errors (a crash's trace) go into the failure.
+        var errors = host.StandardError.ReadToEndAsync();
         string output = host.StandardOutput.ReadToEnd();
         host.WaitForExit();
-        Assert.True(host.ExitCode == 0, output);
+        Assert.True(host.ExitCode == 0, $"the host exited with code {host.ExitCode}\n--- output ---\n{output}\n--- errors ---\n{errors.Result}");
         return output;
     }
 
@@ -60,7 +63,11 @@
     /// <summary>A road network of these ways, switched on, in the app's own list (which a first run has made).</summary>
     public void AddRoadNetwork(params OSMWay[] ways)
     {
-        var list = Directory.GetFiles(Path.Combine(Folder, "data"), "road-networks.xml", SearchOption.AllDirectories).Single();
+        var data = Path.Combine(Folder, "data");
+        Assert.True(Directory.Exists(data), $"no app data in {data}: make a first run before adding a road network");
+        var lists = Directory.GetFiles(data, "road-networks.xml", SearchOption.AllDirectories);
+        Assert.True(lists.Length == 1, $"expected one road-networks.xml under {data} (made by a first run), found {lists.Length}: {string.Join(", ", lists)}");
+        var list = lists[0];
         var id = Guid.NewGuid();
         using (var stream = File.Create(Path.Combine(Path.GetDirectoryName(list), $"rn_{id}.rndb")))
         {
@@ -70,13 +77,22 @@
         new XElement("Contents", new XElement("File", new XAttribute("Id", id), new XElement("Active", "true"), new XElement("Name", "Berlin"))).Save(list);
     }
 
+    XDocument LoadPreferences()
+    {
+        Assert.True(File.Exists(PreferencesFile), $"no preferences at {PreferencesFile}: the app has not been run on this phone yet");
+        return XDocument.Load(PreferencesFile);
+    }
+
     public string Preference(string key) =>
-        XDocument.Load(PreferencesFile).Root.Elements().Where(e => (string)e.Attribute("name") == key).Select(e => (string)e.Attribute("value") ?? e.Value).FirstOrDefault();
+        LoadPreferences().Root.Elements().Where(e => (string)e.Attribute("name") == key).Select(e => (string)e.Attribute("value") ?? e.Value).FirstOrDefault();
 
     public void SetPreference(string key, string value)
     {
-        var preferences = XDocument.Load(PreferencesFile);
-        preferences.Root.Elements().Single(e => (string)e.Attribute("name") == key).SetAttributeValue("value", value);
+        var preferences = LoadPreferences();
+        var entries = preferences.Root.Elements().Where(e => (string)e.Attribute("name") == key).ToList();
+        Assert.True(entries.Count == 1,
+            $"{entries.Count} preferences {key} in {PreferencesFile}; there are: {string.Join(", ", preferences.Root.Elements().Select(e => (string)e.Attribute("name")))}");
+        entries[0].SetAttributeValue("value", value);
         preferences.Save(PreferencesFile);
     }
 
@@ -84,7 +100,9 @@
     public static string Step(string output, string step, int occurrence = 0)
     {
         var steps = Regex.Split(output, @"^(?=> )", RegexOptions.Multiline).Where(s => s.StartsWith("> " + step + "\n") || s.StartsWith("> " + step + " ")).ToList();
-        Assert.True(steps.Count > occurrence, $"no step {step} in\n{output}");
+        Assert.True(steps.Count > occurrence, steps.Count == 0
+            ? $"no step {step} in\n{output}"
+            : $"only {steps.Count} steps {step}, none at occurrence {occurrence}, in\n{output}");
         return steps[occurrence];
     }
 
